The crafting result panel works out which units can take the crafted equipment or medal once, when it opens. If units change while it is open, the rows keep their old stats and ranks. Units that no longer qualify stay listed and selectable, units that now qualify never appear, and Equip still sends the old choice. Please keep the list, the selection and the "no valid units" text current while the panel is open, without losing the player's remaining selection or scroll position. If Equip finds that part of the selection has lapsed, it should show the existing can't-equip message and keep the panel open.

Everything the player sees in this list is a snapshot. Setup calls ClearItems and CreateItems once, sets the visibility of m_noValidUnits from the resulting count, and clears the selection. CreateItems walks GetAvailableUnits, filters it, clones a row per unit and writes the name, portrait, stats and rank into it. PanelFrameStepUpdate then recolours rows and toggles Equip, but it never asks again whether a row still deserves its place.

That matters because eligibility depends on state that moves. For equipment it compares the crafted item type with what the unit's slot holds now, and for medals it asks whether the unit already has the medal. Units probably change while the panel is open, since orders are issued to a realm and their results come back later. When that happens the rows go stale, and OnEquipClicked sends the stored IDs without another look.

Take a medal with BonusLeft 3 and rows for units 11, 12 and 13, with 12 and 13 selected. Unit 12 then receives that medal by some other route. Under the present lines row 12 stays highlighted and Equip issues an order for 12 and 13. With the new behaviour the next refresh removes row 12, the selection becomes just 13, and 13 stays highlighted because its row object survives.

The simplest approach would be to rerun ClearItems and CreateItems on a timer. I reject that because the selection holds ListItemTemplate references, so every rebuild would orphan it, and because the rebuild resets m_dirty, which pulls the scroll bar back to 0 for ten frame updates. A player halfway down a long list would be thrown to the top twice a second.

So I reconcile instead. RefreshItems computes the eligible units, removes rows whose unit is missing from that list, reuses the row of each unit that remains and clones the template only for newcomers. Rows are matched by unit ID, not by object reference, because the ID is what the equip order already uses and I do not want to rely on GetAvailableUnits returning the same objects each time. The row's Unit reference is rewritten on every pass for the same reason.

The first fill is the same operation starting from nothing, so Setup can use RefreshItems as well and there is one path that creates rows. The selection has to be cleared before that call, straight after ClearItems, because RefreshItems reads the selection to trim it and must not see rows of the previous item. The "no valid units" label moves into the refresh too, so it can appear when the last row goes and disappear when a unit starts to qualify.

Row names carry a three-digit index, and the grid probably sorts by them. If a unit becomes eligible in the middle of the list, the rows after it need new indices. I therefore compare each name with the expected one and rename when it differs. A fresh clone never has the expected name, so the same comparison also reveals additions. Losing only the last row renames nothing, which is why RemoveStaleItems reports separately whether it removed anything.

Layout needs care because Destroy takes effect at the end of the frame. A removed row is deactivated first, so it disappears at once, and m_dirty returns to 0 so that the grid is repositioned over the following ten updates, by which time the object is gone. Resetting the scroll bar becomes conditional on m_scrollToTop, which Setup raises and the tenth update lowers. A change of rows during those first updates still ends at the top, while a later one leaves the bar's value untouched. How the scroll bar behaves when the content becomes much shorter still has to be checked in the running client.

The limit on medals can move as well. The present click handler drops the last selected row only when the count equals BonusLeft. With three rows selected and BonusLeft fallen to 1, the test 3 == 1 fails and a click makes four. I make the handler drop entries from the end until there is room, so the same click leaves only the new row. A refresh also trims from the end, but keeps at least one entry. With BonusLeft at 0, the old test lets the selection grow freely after the first row, whereas now it holds at one.

For that trimming to work, m_craftingItem has to reflect the current BonusLeft. Setup writes HasSeenReward on the item it fetched, which suggests a shared object, but whether the crafting manager updates it in place still has to be checked. I do not fetch it again during a refresh, because an item that has meanwhile left the cell would raise questions this panel has no answer for.

Refreshing on every frame would mean repeated eligibility checks and string building for little gain, so I accumulate deltaTime and refresh at half a second. Setup's own immediate update passes 0f, so it does not trigger a second pass straight after the first. The timer resets inside RefreshItems, which also covers the refresh made from Equip.

Equip needs its own check, because up to half a second can pass between refreshes. OnEquipClicked refreshes first, and if that shortens the selection it shows the message already used for the disabled button and returns with the panel still open. Sending the remainder silently would be worse, since the player picked a particular set and should see what is left. A second click then sends it. If nothing was dropped, the panel hides and the order goes out in selection order as today.

Callers are unaffected. The manager builds the panel with new EquipmentCraftingResultPanel(this) and opens it through an initialiser that takes the cell, and neither the constructor nor Setup changes its signature. Comments that name CreateItems have to follow the new structure, including the one on the template row and the one describing who calls CanAssignEquipmentToUnit.

A test should pin down that a selected unit losing eligibility disappears from both rows and selection while the others keep their row objects, that a newly eligible unit lands in its proper position, and that an unchanged list leaves m_dirty alone. It should also cover BonusLeft falling from 3 to 1 with three rows selected, where a refresh keeps the first pick. Finally, Equip with a lapsed unit should issue no order and leave the panel open, while the next click issues one for the units still selected.

@@ -3,9 +3,11 @@
  * header, icon and quality bonus. It then rebuilds the unit list by cloning an inactive template
  * row for each eligible non-artillery unit. Equipment goes only to units whose matching slot holds
  * a lower item type than the crafted one. Medals go only to units that do not already have them.
+ * While the panel is open the list is regularly brought in step with the units: rows are added,
+ * removed and updated in place, and selected rows that no longer qualify are dropped.
  * Row clicks update a selection list, which each frame update reads to colour rows and enable
- * Equip. Equip sends the selected unit IDs in one order, and Sell passes the cell on to the sell
- * panel.
+ * Equip. Equip checks the selection once more and sends the selected unit IDs in one order, and
+ * Sell passes the cell on to the sell panel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,20 @@
 
         private bool m_multipleSelectionsAllowed;
         /// <summary>
-        /// Counts frame updates since the list was rebuilt. CreateItems resets it to 0, and the
-        /// frame update keeps repositioning the grid while it is below 10.
+        /// Counts frame updates since the rows last changed. Setup and RefreshItems reset it to 0,
+        /// and the frame update keeps repositioning the grid while it is below 10.
         /// </summary>
         private int m_dirty;
+        /// <summary>
+        /// Set by Setup so that a newly opened list starts at the top. It is off for later
+        /// refreshes, which must not move the player's scroll position.
+        /// </summary>
+        private bool m_scrollToTop;
+        /// <summary>
+        /// Seconds between two checks of the list against the current units.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+        private float m_timeSinceRefresh;
         private readonly UIScrollBar m_scrollBar;
 
         /// <summary>
@@ -58,7 +70,7 @@
         private readonly Dictionary<GameObject, ListItemTemplate> m_units = new Dictionary<GameObject, ListItemTemplate>();
         /// <summary>
         /// Kept in selection order. In multi-select the last entry is the one replaced when the
-        /// limit is reached.
+        /// limit is reached, and a refresh drops entries from the end when the limit itself falls.
         /// </summary>
         private List<ListItemTemplate> m_unitsSelected = new List<ListItemTemplate>();
 
@@ -82,7 +94,7 @@
             m_gridPanel = TransformHelpers.FindIncludingInactive(Transform, "Container").GetComponent<UIPanel>();
             m_scrollBar = TransformHelpers.FindIncludingInactive(Transform, "BarBackground").GetComponent<UIScrollBar>();
 
-            // The "Item" child is the template row. ClearItems keeps it inactive, and CreateItems
+            // The "Item" child is the template row. ClearItems keeps it inactive, and CreateItem
             // clones it for each listed unit.
             var itemTfrm = TransformHelpers.FindIncludingInactive(Transform, "Item");
             m_itemTemplate = new ListItemTemplate {
@@ -118,16 +130,20 @@
             m_bonusTitleLabel.text = LanguageManager.GetLocalizedString(ClientCraftingManager.GetQualityTitle(m_craftingItem.Type, m_craftingItem.ItemIndex));
             m_bonusAmount.text = ClientRealmState.ClientCraftingManager.GetBonusStringForQuality(m_craftingItem);
 
-            // Old rows are destroyed and the template hidden before new rows are cloned. m_units
-            // must be filled before the empty-list check below reads its count.
+            // Old rows are destroyed and the template hidden before new rows are cloned.
             ClearItems();
-            CreateItems();
-
-            NGUITools.SetActive(m_noValidUnits.gameObject, m_units.Count < 1);
 
             // The selection is cleared because it still refers to rows of the previous item, which
-            // ClearItems just destroyed.
+            // ClearItems just destroyed. RefreshItems reads the selection, so this comes first.
             m_unitsSelected.Clear();
+
+            // With no rows left, the refresh creates one for every eligible unit.
+            RefreshItems();
+
+            // A new item always starts with a fresh layout, scrolled to the top.
+            m_dirty = 0;
+            m_scrollToTop = true;
+
             var craftingBonus = m_clientRealm.ClientRealmState.ClientCraftingManager.GetCraftingQualityBonus(m_craftingItem);
 
             // Multiple selection is allowed only for medals with a quality bonus above 1. For
@@ -148,6 +164,13 @@
         public override void PanelFrameStepUpdate(float deltaTime) {
             base.PanelFrameStepUpdate(deltaTime);
 
+            // Units can change while the panel is open. This comes before the button and colour
+            // updates below, so they already see the refreshed rows and selection.
+            m_timeSinceRefresh += deltaTime;
+            if (m_timeSinceRefresh >= RefreshInterval) {
+                RefreshItems();
+            }
+
             // Force an update of the clip range.
             m_gridPanel.clipping = UIDrawCall.Clipping.None;
             m_gridPanel.clipping = UIDrawCall.Clipping.AlphaClip;
@@ -168,18 +191,68 @@
 
             // Lame hack to force NGUI to correctly position the scroll bars.
             if (m_dirty < 10) {
-                // Runs for the first ten frame updates after a rebuild, including the one Setup
-                // triggers. Each time, the bar is reset to 0 and the grid laid out again; after
-                // that, user scrolling is left alone.
-                m_scrollBar.value = 0;
+                // Runs for ten frame updates after the rows change, including the one Setup
+                // triggers. The grid is laid out again each time, but the bar is reset to 0 only
+                // after a Setup; a refresh leaves user scrolling alone.
+                if (m_scrollToTop) {
+                    m_scrollBar.value = 0;
+                }
+
                 m_dirty++;
+                if (m_dirty >= 10) {
+                    m_scrollToTop = false;
+                }
 
                 m_itemGrid.Reposition();
             }
         }
 
-        private void CreateItems() {
-            m_units.Clear();
+        /// <summary>
+        /// Brings the rows in step with the units that can take the crafted item right now. Rows of
+        /// units that still qualify are reused, so the selection stays valid for them. Returns true
+        /// if at least one selected row had to be dropped.
+        /// </summary>
+        private bool RefreshItems() {
+            m_timeSinceRefresh = 0f;
+
+            var selectedBefore = m_unitsSelected.Count;
+            var eligibleUnits = GetEligibleUnits();
+            var rowsChanged = RemoveStaleItems(eligibleUnits);
+
+            for (var i = 0; i < eligibleUnits.Count; i++) {
+                var unit = eligibleUnits[i];
+                var listItem = FindItem(unit.ID) ?? CreateItem(unit);
+
+                UpdateItem(listItem, unit);
+
+                // The index is zero-padded to three digits, so name order matches unit order. For
+                // example, the eleventh row's name starts with "010 ". A new clone never has the
+                // expected name yet, so this notices added rows as well as moved ones.
+                var rowName = i.ToString("D3") + " " + unit.Type;
+                if (listItem.Transform.name != rowName) {
+                    listItem.Transform.name = rowName;
+                    rowsChanged = true;
+                }
+            }
+
+            // BonusLeft may have fallen since the rows were picked. The latest picks go first, and
+            // one selected row is always allowed to stay.
+            while (m_unitsSelected.Count > 1 && m_unitsSelected.Count > m_craftingItem.BonusLeft) {
+                m_unitsSelected.RemoveAt(m_unitsSelected.Count - 1);
+            }
+
+            NGUITools.SetActive(m_noValidUnits.gameObject, m_units.Count < 1);
+
+            if (rowsChanged) {
+                // Restarts the repositioning frames counted in PanelFrameStepUpdate.
+                m_dirty = 0;
+            }
+
+            return m_unitsSelected.Count < selectedBefore;
+        }
+
+        private List<MilitaryConfig.Unit> GetEligibleUnits() {
+            var eligibleUnits = new List<MilitaryConfig.Unit>();
 
             // Artillery is skipped for both equipment and medals.
             foreach (var unit in ClientRealmState.MilitaryConfig.GetAvailableUnits()) {
@@ -195,47 +268,75 @@
                     continue;
                 }
 
-                // Clones the template under the grid. m_units.Count, read before the add below, is
-                // the new row's index.
-                var item = (NGUITools.AddChild(m_itemGrid.gameObject, m_itemTemplate.Transform.gameObject)).transform;
-
-                // The index is zero-padded to three digits, so name order matches creation order.
-                // For example, the eleventh row's name starts with "010 ".
-                item.name = m_units.Count.ToString("D3") + " " + unit.Type;
-
-                // The clone comes from an inactive template, so it must be switched on here.
-                NGUITools.SetActive(item.gameObject, true);
-
-                var listItem = new ListItemTemplate {
-                    Unit = unit,
-                    Transform = item,
-                    Name = TransformHelpers.FindIncludingInactive(item, "NameLabel").GetComponent<UILabel>(),
-                    UnitIcon = TransformHelpers.FindIncludingInactive(item, "Unit").GetComponent<UISprite>(),
-                    Background = TransformHelpers.FindIncludingInactive(item, "Color").GetComponent<UISprite>(),
-                    Stats = TransformHelpers.FindIncludingInactive(item, "Stats").GetComponent<UILabel>(),
-                    RankLabel = TransformHelpers.FindIncludingInactive(item, "RankLabel").GetComponent<UILabel>()
-                };
-
-                listItem.Name.text = ClientRealmState.GetUnitNameString(unit.Type);
-                listItem.UnitIcon.spriteName = UnitTypeInfo.GetSmallPortraitSpriteName(unit.Type);
-                listItem.Stats.text = ClientRealmState.GetUnitStatsString(unit);
-                listItem.RankLabel.text = ClientRealmState.GetUnitRankString(unit);
-
-                // Every row shares one handler. It receives the row's GameObject, which is the
-                // m_units key.
-                listItem.Transform.GetComponent<UIButtonClick>().OnClicked = OnUnitSelected;
-
-                m_units.Add(item.gameObject, listItem);
-            }
-
-            // Restarts the repositioning frames counted in PanelFrameStepUpdate.
-            m_dirty = 0;
+                eligibleUnits.Add(unit);
+            }
+
+            return eligibleUnits;
+        }
+
+        /// <summary>
+        /// Removes the rows of units that no longer qualify, from the selection too. Returns true
+        /// if any row was removed.
+        /// </summary>
+        private bool RemoveStaleItems(List<MilitaryConfig.Unit> eligibleUnits) {
+            var staleItems = m_units.Values.Where(item => !eligibleUnits.Any(unit => unit.ID == item.Unit.ID)).ToList();
+
+            foreach (var item in staleItems) {
+                var row = item.Transform.gameObject;
+
+                m_unitsSelected.Remove(item);
+                m_units.Remove(row);
+
+                // Destroy only takes effect at the end of the frame, so the row is hidden first.
+                NGUITools.SetActive(row, false);
+                UnityEngine.Object.Destroy(row);
+            }
+
+            return staleItems.Count > 0;
+        }
+
+        private ListItemTemplate FindItem(int unitID) {
+            return m_units.Values.FirstOrDefault(item => item.Unit.ID == unitID);
+        }
+
+        private ListItemTemplate CreateItem(MilitaryConfig.Unit unit) {
+            // Clones the template under the grid. RefreshItems names the row and fills its texts.
+            var item = (NGUITools.AddChild(m_itemGrid.gameObject, m_itemTemplate.Transform.gameObject)).transform;
+
+            // The clone comes from an inactive template, so it must be switched on here.
+            NGUITools.SetActive(item.gameObject, true);
+
+            var listItem = new ListItemTemplate {
+                Unit = unit,
+                Transform = item,
+                Name = TransformHelpers.FindIncludingInactive(item, "NameLabel").GetComponent<UILabel>(),
+                UnitIcon = TransformHelpers.FindIncludingInactive(item, "Unit").GetComponent<UISprite>(),
+                Background = TransformHelpers.FindIncludingInactive(item, "Color").GetComponent<UISprite>(),
+                Stats = TransformHelpers.FindIncludingInactive(item, "Stats").GetComponent<UILabel>(),
+                RankLabel = TransformHelpers.FindIncludingInactive(item, "RankLabel").GetComponent<UILabel>()
+            };
+
+            // Every row shares one handler. It receives the row's GameObject, which is the
+            // m_units key.
+            listItem.Transform.GetComponent<UIButtonClick>().OnClicked = OnUnitSelected;
+
+            m_units.Add(item.gameObject, listItem);
+
+            return listItem;
+        }
+
+        private void UpdateItem(ListItemTemplate listItem, MilitaryConfig.Unit unit) {
+            listItem.Unit = unit;
+            listItem.Name.text = ClientRealmState.GetUnitNameString(unit.Type);
+            listItem.UnitIcon.spriteName = UnitTypeInfo.GetSmallPortraitSpriteName(unit.Type);
+            listItem.Stats.text = ClientRealmState.GetUnitStatsString(unit);
+            listItem.RankLabel.text = ClientRealmState.GetUnitRankString(unit);
         }
 
         /// <summary>
         /// A tab index below 0 means the unit has no slot for this equipment type. For equipment,
         /// the crafted item type must also compare greater than what that slot holds: a slot
-        /// holding 2 with a crafted 3 is listed, while equal values are not. CreateItems calls this
+        /// holding 2 with a crafted 3 is listed, while equal values are not. GetEligibleUnits calls this
         /// only for Troopsequipments.
         /// </summary>
         private bool CanAssignEquipmentToUnit(MilitaryConfig.Unit unit) {
@@ -276,12 +377,10 @@
                     else {
                         // BonusLeft caps how many rows can be selected. With BonusLeft 2 and two
                         // rows chosen, clicking a third drops the second one picked and adds the
-                        // new one.
-                        var itemsAllowed = m_craftingItem.BonusLeft;
-
-                        // if we already selected as many units as allowed, remove the last selected one
-                        if (m_unitsSelected.Count == itemsAllowed && m_unitsSelected.Count >= 1) {
-                            m_unitsSelected.Remove(m_unitsSelected[m_unitsSelected.Count -1]);
+                        // new one. BonusLeft may also have fallen below the number of rows chosen,
+                        // so rows are dropped from the end until there is room for one more.
+                        while (m_unitsSelected.Count >= 1 && m_unitsSelected.Count >= m_craftingItem.BonusLeft) {
+                            m_unitsSelected.RemoveAt(m_unitsSelected.Count - 1);
                         }
 
                         m_unitsSelected.Add(unit);
@@ -314,7 +413,15 @@
         }
 
         void OnEquipClicked(GameObject button) {
-            // The panel is hidden first. The order is sent only if at least one row is selected.
+            // Units may have changed since the last refresh. If that costs the player a selected
+            // row, the panel stays open with the updated list instead of sending a partial order.
+            if (RefreshItems()) {
+                ClientRealmState.ShowMessage(LocalizedStringID.Crafting_CantEquip);
+                return;
+            }
+
+            // The panel is hidden before the order is sent, and the order is sent only if at least
+            // one row is selected.
             GamePanelManager.HideCurrentPanel();
 
             if (m_unitsSelected.Count > 0) {
